The background music has no off switch. As soon as the tracks are ready, either the normal or the dungeon one is always meant to be playing, and a settings screen has nothing on the component it could use to silence them. Please let other code mute and unmute the background music and read the current state. Muting should take effect immediately, also when set before the tracks are ready. Unmuting should carry on with whichever track suits the moment, and a new dungeon battle must still begin its track from the top. Music that is never muted should sound as it does today.

Every 11th frame Update works out one boolean, normalPlaying, and gives it to the two proxies as opposites: the normal one gets normalPlaying and the dungeon one gets its negation. Once both proxies exist, exactly one of them is therefore asked to play at every check. No input to that decision means silence, so a player who wants the game without music cannot be served from this component.

Silencing a track from outside would not help either. The proxies are fields without an access modifier, so they are private, and even a caller that could reach them would see its value overwritten at the next check. The mute has to be part of the place where the flags are assigned, combined with the choice of track and not competing with it.

I keep the two questions apart: which track fits the situation, and whether anything may sound. The choice is still computed exactly as now, then remembered in a field, and a small method turns the choice plus the mute into the two playing flags. With the mute off, the normal proxy gets the choice and the dungeon proxy its negation, the same values as today. With the mute on, both get false.

Take a battle in progress, where normalPlaying is false. Today normal.playing becomes false and dungeon.playing becomes true, whatever the player prefers. Under the new lines an unmuted component gives the same pair, while a muted one gives false and false. Outside a battle, with normalPlaying true, today's pair is true and false; muted, it becomes false and false, and unmuting restores true and false.

A plain public field read by Update would be the smallest version, but it would only act at the next matching frame: a mute set on frame 23 would wait until frame 33. That is short, yet a toggle that answers late feels sloppy, and it costs little to avoid. A property can apply the flags at once from the remembered choice, without evaluating the game state again. The remembered choice may be a few frames old at that moment, but Update corrects it at its next check, which is the same lag a track switch has now.

Muting goes through the playing flag and not through stopping the tracks, because the proxy already turns that flag into pause and resume calls. The normal track should then continue from where it was held, and the existing fallback of restarting when a resume or pause fails still covers the bad case. Turning the volume down would be another route, but nothing in these lines handles volume, and a silent track would keep advancing.

The dungeon track needs more care. It is stopped whenever the normal track is chosen, so that the next battle starts it from the top, but StopPlay leaves audioId and mPlaying as they were. Today the assignment of false that follows probably cleans up, because the flag is still true when a battle ends. If the music is muted during the battle, the flag is already false by then, and that assignment probably does nothing. The proxy would keep the id of a stopped track, and the next battle would first try to resume it. Whether such a resume reports failure depends on the audio player, and I don't want the music to rest on that.

So StopPlay becomes a complete stop: it stops the track if there is an id, sets the id to -1 and clears the flag. Suppose the id is 7 and the battle ends while muted. Under the present body the id stays 7 after the stop; under the new one it is -1, so the next battle has nothing to resume and begins a fresh track. It also means that the repeated calls outside battles no longer send a stop for an id that is already gone. The comment above the method has to change, since it describes the old behaviour.

The waiting period at the start matters too. GameController adds the component with AddComponent, and a caller may well set the mute right after that, while both proxies are still null. The new method returns early in that case, but the property keeps its value, so the first check after the proxies appear already respects it. The mute defaults to false, so code that never touches it is unaffected. Saving the preference between sessions belongs to whoever owns the settings, and I leave it out.

A test should pin down the flags for all four combinations of choice and mute, and that setting the mute acts without waiting for a matching frame. It should also mute before the proxies exist and confirm that nothing starts. The most valuable sequence is muting in a battle, leaving it, unmuting and entering another: the normal track should resume in between, and the dungeon track should start afresh. Muting and unmuting within a single battle should instead resume the dungeon track it paused.

@@ -2,7 +2,8 @@
  * Switches between two looping music tracks, the normal one and the dungeon one, depending on
  * whether a dungeon battle is showing. Update rechecks the state every 11th frame and sets each
  * MusicProxy's playing flag. MusicProxy turns that flag into play, pause and resume calls on one
- * audio id, restarting the track when resuming or pausing fails.
+ * audio id, restarting the track when resuming or pausing fails. While muted, both flags are held
+ * at false, but the choice between the tracks goes on.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +15,29 @@
 
     MusicProxy dungeon;
 
+    // The choice made by the last check in Update: true for the normal track.
+    bool normalPicked = true;
+
+    bool mMuted;
+
     /// <summary>
-    /// The proxies stay null for the first 4 seconds, so Update changes nothing until then.
+    /// Silences both tracks while true, at once. Unmuting resumes the track that fits the current
+    /// state; a battle that begins later still starts the dungeon track from the top.
+    /// </summary>
+    public bool muted
+    {
+        get { return mMuted; }
+        set
+        {
+            if (mMuted == value) return;
+            mMuted = value;
+            ApplyTracks();
+        }
+    }
+
+    /// <summary>
+    /// The proxies stay null for the first 4 seconds, so no track plays until then. A mute set
+    /// during the wait is kept and applies once they exist.
     /// </summary>
     IEnumerator Start()
     {
@@ -34,24 +56,24 @@
                                  || !(Global.camera.status == CameraStatus.UiScene
                                       && UIDungeonBattle.mInstance != null
                                       && UIDungeonBattle.mInstance.inBattle);
-            if (normal != null)
-            {
-                normal.playing = normalPlaying;
-            }
+            normalPicked = normalPlaying;
+            ApplyTracks();
+        }
+    }
 
-            if (dungeon != null)
-            {
-                if (normalPlaying)
-                {
-                    // The dungeon track is stopped, not just paused, so the next battle starts it
-                    // again from the top.
-                    dungeon.StopPlay();
-                }
-                dungeon.playing = !normalPlaying;
-            }
+    void ApplyTracks()
+    {
+        // Start creates both proxies together, after its wait.
+        if (normal == null || dungeon == null) return;
 
-
+        normal.playing = normalPicked && !mMuted;
+        if (normalPicked)
+        {
+            // The dungeon track is stopped, not just paused, so the next battle starts it
+            // again from the top.
+            dungeon.StopPlay();
         }
+        dungeon.playing = !normalPicked && !mMuted;
     }
 }
 
@@ -110,10 +132,16 @@
     }
 
     /// <summary>
-    /// Stops the track by id but leaves audioId and mPlaying unchanged.
+    /// Stops the track and drops its id, also when it was only paused, so that playing it again
+    /// starts from the top.
     /// </summary>
     public void StopPlay()
     {
-        AudioPlayer.Instance.Stop(audioId);
+        if (audioId > 0)
+        {
+            AudioPlayer.Instance.Stop(audioId);
+            audioId = -1;
+        }
+        mPlaying = false;
     }
 }
